When a spaceship type has no matching case, the description object is still built without complaint, and its stats and description come back null. The level panel then shows empty text, and nothing says why. This happens for a value cast from a number that matches no member, or for a new member added to the enum without text.

Building a description for such a value should fail at once with a clear message. That message should tell apart a member that is only missing its text from a value that is not a spaceship type at all, and list the valid types.

The constructor switches over the spaceship type and has one case per member, Skyhawk through Battleship. There is no default. Any value that matches no case falls straight through, and `_stats` and `_description` keep their initial null. The header comment says this outright: a value outside the enum "leaves both strings null". The level panel hands `sd.Stats` and `sd.Description` straight to its text fields, so the failure surfaces far from its cause as a blank panel. Nothing in the log points back to the selected spaceship.

There are two distinct ways to reach that fall-through. One is a value that is not a member at all, for example an integer cast to the enum that matches nothing. The other is a real member added to the enum later by someone who forgot to write a case here. Both are bugs, but they need different fixes, and the message should make clear which one happened. `Enum.IsDefined(typeof(SpaceshipType), spaceship)` tells them apart cheaply and only runs on the failure path.

I considered falling back to placeholder text such as dashes in the stats row, or logging through the already imported `UnityEngine`. Either would keep the panel filled, but it would quietly show a wrong screen and bury the real problem in a log line. A stats table for an unknown ship has no sensible content. The constructor's argument is simply out of the supported range, so `ArgumentOutOfRangeException` fits. I pass it the parameter name `"spaceship"` as a string literal rather than through `nameof`, because I am not sure which C# version the project compiles with. I also pass the offending value as the actual value, so the runtime appends it to the message. For the defined-but-unhandled case the message names the member and says a case is missing. For the undefined case the message lists `Enum.GetNames(typeof(SpaceshipType))` joined with commas, so whoever reads it sees the valid choices.

As an example, take `(SpaceshipType)42`. Today the constructor returns normally with `Stats` and `Description` both null, and the panel's text goes blank. With the new default case it throws. The message starts "Value is not a SpaceshipType. Expected one of: " followed by the member names, which is probably Skyhawk, Viper, Eagle, Raptor, Phoenix, Battleship, since the case order is said to follow the declaration order. The runtime then adds the parameter name and "Actual value was 42". For a valid input such as `SpaceshipType.Eagle` nothing changes: the Eagle case sets both strings and breaks before the default is reached.

This does change what the panel code sees, but only for bad input. For a bad selection it now gets an exception from the constructor instead of an object with null strings. That is the point of the change. Any caller that relied on the silent null would probably be hiding a bug anyway. In return, `Stats` and `Description` are now never null on any object that was successfully built, and the header comment should state that guarantee in place of the old sentence about null strings. The short comment above the cases should also mention that the default turns unmatched values into an exception. The default needs no `break`, because both of its paths end in a `throw`. It does need `using System;`, for the exception type and `Enum`.

A test should check each existing member and assert that both strings are non-null, which also catches a future member without a case. It should check that a cast value such as 42 throws `ArgumentOutOfRangeException` with `ParamName` equal to "spaceship" and `ActualValue` equal to the cast value, and that its message contains every name from `Enum.GetNames`. The defined-but-unhandled branch cannot be hit while every member has a case, so it is covered only by reading the code until a new member appears.

@@ -2,9 +2,12 @@
  * Supplies the display text for one spaceship type: a stats table and a longer description, both
  * chosen by the constructor's switch and read back through getters. The stats string has two
  * lines: a header naming HP, Cannons and DPS, and a row of values lined up with spaces. Each
- * SpaceshipType member has a case; a value outside the enum matches none and leaves both strings
- * null.
+ * SpaceshipType member has a case, so both strings are set once construction succeeds. Any other
+ * value is rejected with an ArgumentOutOfRangeException: a member added to SpaceshipType without
+ * a case here is named in the message, and a value outside the enum is reported together with the
+ * list of valid members.
  */
+using System;
 using UnityEngine;
 
 public class SpaceshipDescription
@@ -16,7 +19,8 @@
     {
         switch (spaceship)
         {
-            // Cases follow the declaration order of SpaceshipType, from Skyhawk to Battleship.
+            // Cases follow the declaration order of SpaceshipType, from Skyhawk to Battleship. The
+            // default case at the end turns any unmatched value into an exception instead of null text.
             case SpaceshipType.Skyhawk:
                 // The newline splits the header from the values; alignment relies on spaces, so
                 // the columns line up best in a monospaced font.
@@ -48,6 +52,22 @@
                 _stats = " HP     Cannons     DPS \n150            5             85";
                 _description = "Developed by VEIL during the latter half of the Third Mineral War, the Battleship was designed to deliver massive firepower in multiple directions while being able to absorb large amounts of damage. What it lacks in maneuverability it makes up in firepower and armor. Designed for deep strike missions.";
                 break;
+
+            default:
+                if (Enum.IsDefined(typeof(SpaceshipType), spaceship))
+                {
+                    // A member added to SpaceshipType without a matching case above.
+                    throw new ArgumentOutOfRangeException(
+                        "spaceship",
+                        spaceship,
+                        "Spaceship type " + spaceship + " has no stats or description; add a case for it.");
+                }
+
+                // A value outside the enum, for example an integer cast that matches no member.
+                throw new ArgumentOutOfRangeException(
+                    "spaceship",
+                    spaceship,
+                    "Value is not a SpaceshipType. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(SpaceshipType))) + ".");
         }
     }
 
